Registering a configuration section whose name contains stray whitespace, such as "appSettings " or "my Section", is accepted today even though no section in an XML configuration file can have such a name. The mistake can only show up later, away from the call that caused it. Such a name should be rejected at registration, through both builders, with an argument error that quotes the name and says where the whitespace is. The documentation should state this rule.

The synchronous overload checks the builder for null, then passes the section name to ThrowHelper.ThrowIfNullOrWhitespace and hands it straight to a new ConfigurationManagerSource. Going by its name and the comment above it, that check only catches names that are null, empty or made of nothing but whitespace. A name with real characters and one stray blank goes through. The documentation is looser still: it asks for a non-null, non-empty string and never mentions whitespace.

That gap matters because the name has to match something in an XML configuration file. A section name is an element name, or several joined with slashes, and an XML element name cannot contain whitespace. A name with a blank in it is therefore always a mistake, typically a copy-paste leftover. On the asynchronous side the existing comment says that sources are read during BuildAsync, so the consequence appears well after the faulty call. What the source does with a section it cannot find is still to be checked; most likely it either yields no values or fails with an error that no longer points at the registration.

I want the check right after the existing one in the synchronous overload. The asynchronous overload delegates there, so both entry points get the same rule from one place, and since both parameters are called sectionName, the reported parameter name fits either caller. The first whitespace character ends the scan with an ArgumentException that quotes the name and gives the index. The quotes and the index matter because a trailing blank or a tab is nearly impossible to spot in a bare message.

Trimming would be the obvious alternative, but it quietly changes what the caller asked for and does nothing for a blank in the middle. Verifying each segment as a full XML name would be stricter than I need, and it would force decisions about empty segments and slashes. Whitespace is the one case I can call wrong without knowing more about how the source looks sections up, so I stop there.

Take "appSettings " with a trailing space. At present it passes the check and a source is added under that exact name. Afterwards the call throws, reporting index 11, and nothing is added to the builder. "my Section" likewise goes from accepted to rejected, at index 2. "appSettings" and "myGroup/mySection" contain no whitespace, so they run through the loop and are registered as they are now. Null, empty and blank names still reach ThrowIfNullOrWhitespace first, so whatever it throws for them is unaffected.

The visible difference for callers is that new exception, so the parameter text and an exception entry on both overloads should say so, and the comment in the asynchronous one should mention that a bad name is reported at that point. ArgumentException needs the System namespace imported. Tests should pin leading, trailing and inner whitespace, including a tab, through both builders, checking the parameter name and the index in the message, plus a slash-separated name that is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using Dorsavia.Core.Config.ConfigurationManager;
 using Dorsavia.Core.Validation;
 
@@ -18,13 +19,28 @@
         /// Registers a <see cref="ConfigurationManagerSource"/> configuration value provider with the <see cref="DorsaviaConfigurationBuilder"/>.
         /// </summary>
         /// <param name="builder">The <see cref="DorsaviaConfigurationBuilder"/>.</param>
-        /// <param name="sectionName">The section name. Must be a non-null, non-empty string.</param>
+        /// <param name="sectionName">The section name. Must be a non-null, non-empty string without any whitespace.</param>
         /// <returns>The <paramref name="builder"/> parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="sectionName"/> contains a whitespace character.
+        /// </exception>
         public static DorsaviaConfigurationBuilder AddConfigurationManager(this DorsaviaConfigurationBuilder builder, string sectionName)
         {
             ThrowHelper.ThrowIfNull(builder, nameof(builder));
             // Whitespace-only names are rejected as well as null or empty ones.
             ThrowHelper.ThrowIfNullOrWhitespace(sectionName, nameof(sectionName));
+            // A section name consists of XML element names, so a name with whitespace
+            // anywhere in it can never match a section.
+            for (int i = 0; i < sectionName.Length; ++i)
+            {
+                if (char.IsWhiteSpace(sectionName[i]))
+                {
+                    throw new ArgumentException(
+                        $"The section name \"{sectionName}\" contains a whitespace character at index {i}. " +
+                        "Section names consist of XML element names, which cannot contain whitespace.",
+                        nameof(sectionName));
+                }
+            }
             builder.Add(new ConfigurationManagerSource(sectionName));
             
             return builder;
@@ -34,13 +50,17 @@
         /// Registers a <see cref="ConfigurationManagerSource"/> configuration value provider with the synchronous builder of the <see cref="AsyncDorsaviaConfigurationBuilder"/>.
         /// </summary>
         /// <param name="builder">The <see cref="AsyncDorsaviaConfigurationBuilder"/>.</param>
-        /// <param name="sectionName">The section name. Must be a non-null, non-empty string.</param>
+        /// <param name="sectionName">The section name. Must be a non-null, non-empty string without any whitespace.</param>
         /// <returns>The <paramref name="builder"/> parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="sectionName"/> contains a whitespace character.
+        /// </exception>
         public static AsyncDorsaviaConfigurationBuilder AddConfigurationManager(this AsyncDorsaviaConfigurationBuilder builder, string sectionName)
         {
             ThrowHelper.ThrowIfNull(builder, nameof(builder));
-            // Validation of the section name is delegated to the synchronous overload. Sources
-            // added here are read during BuildAsync, before any post hooks run.
+            // Validation of the section name is delegated to the synchronous overload, so that
+            // an unusable name is reported here already. Sources added here are read during
+            // BuildAsync, before any post hooks run.
             AddConfigurationManager(builder.SynchronousBuilder, sectionName);
 
             return builder;
